In the statistics grids, holding SHIFT while clicking a column header is meant to add that column to the current sort. Today it has no visible effect: the new column lands behind the screw number, which already separates all the rows. SHIFT-clicking a column that is already sorted doesn't reverse it either. Make SHIFT-clicks count, in both standard grids. Columns should apply in the order they were clicked, a repeated SHIFT-click should change that column's direction where it stands, and the screw number should always decide last. Sorting with a plain click must stay as it is.

Both sorting handlers do the same thing on their own grid. A click without SHIFT clears the view's SortDescriptions, then a description for the clicked column is added at the end. After that, if no description on ScrewNumberTextValue exists and the clicked column is not that one, an ascending one is added as well. For a plain click this is correct: the list ends up as the clicked column followed by the screw number, and equal values come out in a stable, readable order.

The trouble starts with the second click. With SHIFT held the list is not cleared, so it still ends with the screw number from the first click, and Add puts the new column behind it. A sort key only matters between rows that all earlier keys consider equal. Each row probably stands for one screw with its own number, so nothing is left undecided once the screw number has been compared. The new column sits in the list and never influences the order. The comment in dataGridConfig_Sorting even records this outcome, saying that a second column is appended after those two, while the summary promises that the screw number is the final tie-breaker.

Take three rows: screw 1 with torque 50 and angle 90, screw 2 with torque 40 and angle 95, screw 3 with torque 50 and angle 80. A plain click on torque gives torque ascending, screw number ascending, and the order 2, 1, 3. A SHIFT-click on angle currently gives torque, screw number, angle. Screws 1 and 3 tie on torque, the screw number settles them, and the order stays 2, 1, 3. With angle placed ahead of the screw number the list reads torque, angle, screw number, and the order becomes 2, 3, 1, which is what the user asked for.

The second failure comes from the same unconditional Add. If the user SHIFT-clicks torque again to reverse it, the list becomes torque ascending, screw number ascending, torque descending. The first entry wins, so the rows stay at 2, 1, 3 although the column's own direction has changed. The entry already in the list has to be replaced, not followed by a contradicting one. Then the list is torque descending, screw number ascending, and the rows read 1, 3, 2.

So the rule I want has three cases. A column already in the list keeps its position and takes the new direction. A column not yet in the list goes directly in front of the screw number. If there is no screw number yet, as after a plain click has cleared the list, the column is simply added and the existing check below appends the tie-breaker. That last case yields exactly the list a plain click builds today, so single-column sorting does not change.

The screw number column needs a moment of thought, because it is both an ordinary clickable column and the tie-breaker. If it is SHIFT-clicked while torque is active, it is found in the list and only its direction changes, so it stays last and torque ties come out in the chosen direction. If it was sorted first with a plain click and torque is then added with SHIFT, torque goes in front of it. Strict click order would leave torque behind it and without any effect, so letting the screw number always come last is the more useful reading, and it matches what the summary already says.

One alternative is to remove the screw number description before adding the column and let the existing check append it again. That is shorter, but it always comes back ascending, so a descending choice by the user would be lost at the next SHIFT-click, and it does nothing about the duplicate entry. Another is to leave the screw number out once SHIFT is used, which would give up the defined order among equal rows. Replacing in place or inserting before it avoids both problems.

I also want this rule written once. The two index lookups differ only in which grid's ItemsSource they cast, and copying the insertion logic into both handlers would double something that is easy to get subtly wrong. The lookup can work on a SortDescriptionCollection passed in, and the new step can take the same collection. Both handlers then call the same two methods, and getSortDescriptorsIndexCurrent has no job left. It is private, so nothing outside the class can depend on it.

Passing the collection, and not settling on one grid, matters for another reason. The old comment says both grids share one view, but Chart.ReadChart can replace stepValueStructs and rebind dataGridConfig to the view of the new collection. After that the two grids may not be looking at the same view, so each handler should keep reading the descriptions of its own ItemsSource. That is what they do now, and it stays that way.

The columns without a usable property name keep their present treatment: nothing is added for them, and the screw number sort is still appended if it is missing. The Refresh after the check remains too. Each change to the collection may trigger its own re-sort, but that is already the case with Clear followed by two Adds, and a SHIFT-click now makes just one change.

I leave one neighbouring matter alone. A plain click clears the descriptions but, in these lines, does not touch the SortDirection of the other columns, so their direction may linger after they have dropped out of the sort. That concerns the arrow and the starting direction, not the order of the keys, and it deserves its own decision. The direction given to the new step is still read from e.Column.SortDirection as before.

A test should work on the SortDescriptions of a bound view and pin the list after each click sequence: plain torque gives torque and screw number; SHIFT on angle gives torque, angle, screw number; SHIFT on torque again flips only the first entry and leaves three entries; a first SHIFT on the screw number leaves it ascending, and a second flips only the last. A third column should land between angle and the screw number. The same sequence should run against dataGridConfigCurrent, since its handler is a separate method. Checking the three-row example as well would confirm that the list has the intended effect on the rows.

@@ -364,35 +364,41 @@
         }
 
         /// <summary>
-        /// Returns the index of the first sort description on the given property in
-        /// dataGridConfig's view, or -1 if there is none. The cast works because the read handler
-        /// sets ItemsSource to a default view, and the sorting handler calls this only after
-        /// checking that ItemsSource is not null.
-        /// </summary>
-        private int getSortDescriptorsIndex(string sortPropertyName) {
-            for (int i = 0; i < ((CollectionView)this.dataGridConfig.ItemsSource).SortDescriptions.Count; i++) {
-                if (((CollectionView)this.dataGridConfig.ItemsSource).SortDescriptions[i].PropertyName == sortPropertyName)
+        /// Returns the index of the first sort description on the given property, or -1 if there is
+        /// none. Both sorting handlers pass the descriptions of their own grid's view.
+        /// </summary>
+        private int getSortDescriptorsIndex(SortDescriptionCollection sortDescriptions, string sortPropertyName) {
+            for (int i = 0; i < sortDescriptions.Count; i++) {
+                if (sortDescriptions[i].PropertyName == sortPropertyName)
                     return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// The same search as getSortDescriptorsIndex, but in dataGridConfigCurrent's view. Since
-        /// both grids share one view, the two methods see the same list.
-        /// </summary>
-        private int getSortDescriptorsIndexCurrent(string sortPropertyName) {
-            for (int i = 0; i < ((CollectionView)this.dataGridConfigCurrent.ItemsSource).SortDescriptions.Count; i++) {
-                if (((CollectionView)this.dataGridConfigCurrent.ItemsSource).SortDescriptions[i].PropertyName == sortPropertyName)
-                    return i;
-            }
-            return -1;
+        /// Puts the sort for one column into the given descriptions. A column that is already
+        /// sorted keeps its place and only takes the new direction. A new column goes behind the
+        /// columns chosen before it, but ahead of the screw number. The screw number separates all
+        /// rows, so a column placed behind it would have no effect.
+        /// </summary>
+        private void applySortDescription(SortDescriptionCollection sortDescriptions, string sortPropertyName, ListSortDirection direction) {
+            SortDescription description = new SortDescription(sortPropertyName, direction);
+            int index = getSortDescriptorsIndex(sortDescriptions, sortPropertyName);
+            int screwNumberIndex = getSortDescriptorsIndex(sortDescriptions, "ScrewNumberTextValue");
+
+            if (index != -1)
+                sortDescriptions[index] = description;
+            else if (screwNumberIndex != -1)
+                sortDescriptions.Insert(screwNumberIndex, description);
+            else
+                sortDescriptions.Add(description);
         }
 
         /// <summary>
         /// Replaces the DataGrid's own sorting. A click without SHIFT sorts by that column alone. A
-        /// click with SHIFT adds the column to the existing order. In both cases the screw number
-        /// is kept as the final tie-breaker.
+        /// click with SHIFT adds the column to the existing order, or changes its direction in
+        /// place if it is already part of that order. In both cases the screw number is kept as
+        /// the final tie-breaker.
         /// </summary>
         private void dataGridConfig_Sorting(object sender, DataGridSortingEventArgs e) {
             if (this.dataGridConfig.ItemsSource != null) {
@@ -409,14 +415,16 @@
                     if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) {
                         ((CollectionView)this.dataGridConfig.ItemsSource).SortDescriptions.Clear();
                     }
-                    ((CollectionView)this.dataGridConfig.ItemsSource).SortDescriptions.Add(new SortDescription(propertyName, e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                    applySortDescription(((CollectionView)this.dataGridConfig.ItemsSource).SortDescriptions, propertyName,
+                        e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
                 }
                 // Example: clicking a torque column without SHIFT gives [torque Ascending,
-                // ScrewNumberTextValue Ascending]. A SHIFT-click on a second column appends it
-                // after those two, and the screw number is not added again because it is already
-                // there. A column with an empty SortMemberPath still gets the screw-number sort
-                // added if it is missing.
-                if (getSortDescriptorsIndex("ScrewNumberTextValue") == -1 && propertyName != "ScrewNumberTextValue") {
+                // ScrewNumberTextValue Ascending]. A SHIFT-click on a second column inserts it
+                // between those two, and the screw number is not added again because it is already
+                // there. Another SHIFT-click on the torque column only changes the direction of
+                // the first entry. A column with an empty SortMemberPath still gets the
+                // screw-number sort added if it is missing.
+                if (getSortDescriptorsIndex(((CollectionView)this.dataGridConfig.ItemsSource).SortDescriptions, "ScrewNumberTextValue") == -1 && propertyName != "ScrewNumberTextValue") {
                     ((CollectionView)this.dataGridConfig.ItemsSource).SortDescriptions.Add(new SortDescription("ScrewNumberTextValue", ListSortDirection.Ascending));
                 }
                 ((CollectionView)this.dataGridConfig.ItemsSource).Refresh();
@@ -443,9 +451,10 @@
                     if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) {
                         ((CollectionView)this.dataGridConfigCurrent.ItemsSource).SortDescriptions.Clear();
                     }
-                    ((CollectionView)this.dataGridConfigCurrent.ItemsSource).SortDescriptions.Add(new SortDescription(propertyName, e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                    applySortDescription(((CollectionView)this.dataGridConfigCurrent.ItemsSource).SortDescriptions, propertyName,
+                        e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
                 }
-                if (getSortDescriptorsIndexCurrent("ScrewNumberTextValue") == -1 && propertyName != "ScrewNumberTextValue") {
+                if (getSortDescriptorsIndex(((CollectionView)this.dataGridConfigCurrent.ItemsSource).SortDescriptions, "ScrewNumberTextValue") == -1 && propertyName != "ScrewNumberTextValue") {
                     ((CollectionView)this.dataGridConfigCurrent.ItemsSource).SortDescriptions.Add(new SortDescription("ScrewNumberTextValue", ListSortDirection.Ascending));
                 }
                 ((CollectionView)this.dataGridConfigCurrent.ItemsSource).Refresh();
